When a value assigned to a task by column name cannot be converted to that column's type, the error is the bare one from the conversion. It never says which column was being filled. With thirteen integer, date and boolean columns handled this way, one bad value means guessing or stepping through a debugger.

Make these failures state the table and column, the offending value with its type, and the type that was expected. Code that already catches these errors by exception type must keep working, the original error must stay reachable, and values that convert today must give the same results.

The setter of the string indexer takes a column name and an untyped value, picks the matching case and runs the value through Convert before storing it in the private field. Seven columns go through Convert.ToInt32, four through Convert.ToDateTime and two through Convert.ToBoolean. The comment on the first group already admits that a value that cannot be converted makes Convert throw, and nothing in the setter adds anything to that exception.

That is the weakness. Convert knows the value and the target type, but it has no idea that the value was meant for F_TypeId and not for F_ChargeUserId. The setter is the last place where the column name and the value are both at hand, and it lets the exception go by without using the name. The stack trace points at the indexer, which is the same method for every column, so without line numbers it does not separate the cases either.

Take an assignment of the string "abc" under the name F_TypeId. Today Convert.ToInt32 throws a FormatException whose text speaks of a badly formed input string and mentions no column. With the new lines the caller still gets a FormatException, but its message reads: Column T_OaTask.F_TypeId: cannot convert 'abc' (String) to Int32. The exception from Convert sits underneath as the inner exception.

A second example is more likely to surprise someone. Assigning the string "1" to F_IsFinish fails, because Convert.ToBoolean accepts the number 1 but not the text "1". The present error is a FormatException that gives no hint of which flag was involved. The new message says that column T_OaTask.F_IsFinish cannot convert '1' (String) to Boolean. Including the runtime type matters here, since the value alone looks perfectly reasonable and only the word String explains the refusal.

I want to keep the exception types exactly as they are. Convert signals three different problems: FormatException for text it cannot parse, InvalidCastException for a type with no conversion, and OverflowException for a number outside the range. Folding them into a single new type, or into ArgumentException, would read neatly but would break any handler that catches one of the three today. So each is caught separately and thrown again as the same type, with the better message and the original as its inner exception.

Anything else that escapes from a conversion is left alone. An object with its own IConvertible implementation can throw whatever it likes, and I have no sensible same-typed replacement for that. Catching Exception in general and throwing something broader would change the type for those cases, so the three catches stay narrow.

One try block around the whole switch is the obvious smaller alternative. It would need only one set of catches, and the name is in scope there. But it would also enclose the default branch, which hands unknown names to the base indexer, and would relabel failures that come from there as conversion failures of a task column. It would not know the target type either, unless it worked that out again from the name. Converting through a small helper per target type keeps the wrapping exactly around the call that can fail.

I also consider one generic helper that receives the conversion as a delegate. It would be shorter, but this setter is probably what the framework uses to fill entities from query results, so it may run for every column of every row. Three plain static methods avoid creating a delegate each time, and they cost nothing noticeable when the conversion succeeds. The repetition of three catches in three methods is a fair price, and the text itself is built in one place.

Null needs a thought, because the message asks the value for its type. All three Convert methods turn a null object into a default: 0, DateTime.MinValue or false. A null therefore never reaches the failure path, and the message builder can call GetType safely. I put that in a comment, since the absence of a null check would otherwise look like an oversight. The results for null do not change.

DBNull is different. Convert rejects it with an InvalidCastException for all three targets, and I keep that behaviour, since turning it into a default would be a decision about data and not about messages. Its string form is empty, though, so a naive message would show a pair of quotes with nothing between them. The builder writes the word DBNull instead, which tells the reader at once that a database null arrived where a value was needed.

Long input is the other case worth handling. If someone assigns a whole block of text to a date column, the message should not carry all of it into a log or an error page. I cut the shown value at 50 characters and append three dots. The type name follows the closing quote, so it survives the cut. Nothing is lost for diagnosis in practice, because the start of the text is nearly always enough to recognise it.

The string columns stay as they are. They use Convert.ToString, which has no format or range to violate, so there is no failure to describe. Ordering is also safe: each conversion still finishes before its field is assigned, so a failed assignment leaves the field with its earlier value, as it does now. The controller that edits tasks parses form values itself and assigns the typed properties, so its path does not touch this setter and its own parse errors are unaffected.

Several comments have to follow. The one above the integer cases says that Convert throws, which should now say what the exception carries. The indexer's documentation gains the three exception types, because they are part of what a caller has to expect and were not written down there. The summary at the top and the remark on the name constants each get a short addition, the latter because those constants now also supply the column name in the error text.

A test should pin down the contract and not just the wording. For one column of each target type it assigns a bad value and checks the exact exception type, that the message contains the column name, the value and the target type, and that the inner exception is present. A number too large for Int32, such as 3000000000 as a long, should give an OverflowException, and DBNull an InvalidCastException whose message contains DBNull. Alongside these, "42" still becomes 42, null still becomes the default, and a field keeps its previous value after a failed assignment.

@@ -5,7 +5,8 @@
  * setter writes the fields directly. The navigation properties load the related T_Type, T_Company,
  * T_Department and two T_User records from the foreign-key fields on first read, and remember in
  * Dirtys that they tried. FindByF_Id chooses between a database query and the in-memory entity
- * cache according to the table's row count.
+ * cache according to the table's row count. When the indexer setter cannot convert a value, the
+ * exception it throws names the column, the value and the expected type.
  */
 using System;
 using System.ComponentModel;
@@ -483,6 +484,9 @@
         /// <summary>获取/设置 字段值</summary>
         /// <param name="name">字段名</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The assigned text cannot be parsed as the column's type.</exception>
+        /// <exception cref="InvalidCastException">The assigned object has no conversion to the column's type.</exception>
+        /// <exception cref="OverflowException">The assigned number is outside the range of the column's type.</exception>
         public override Object this[String name]
         {
             // Name-based read used for generic access. Each mapped column returns its private
@@ -523,26 +527,27 @@
                 switch (name)
                 {
                     // Convert coerces the incoming object, for example the string "42" becomes 42
-                    // and null becomes 0. A value that cannot be converted makes Convert throw.
-                    case __.F_Id: _F_Id = Convert.ToInt32(value); break;
-                    case __.F_TypeId: _F_TypeId = Convert.ToInt32(value); break;
-                    case __.F_CompanyId: _F_CompanyId = Convert.ToInt32(value); break;
+                    // and null becomes 0. A value that cannot be converted throws an exception
+                    // that names the column, and the field keeps its old value.
+                    case __.F_Id: _F_Id = ConvertToInt32(name, value); break;
+                    case __.F_TypeId: _F_TypeId = ConvertToInt32(name, value); break;
+                    case __.F_CompanyId: _F_CompanyId = ConvertToInt32(name, value); break;
                     case __.F_Name: _F_Name = Convert.ToString(value); break;
                     // Convert.ToDateTime turns null into DateTime.MinValue and parses strings
                     // under the current culture.
-                    case __.F_BeginDate: _F_BeginDate = Convert.ToDateTime(value); break;
-                    case __.F_EndDate: _F_EndDate = Convert.ToDateTime(value); break;
+                    case __.F_BeginDate: _F_BeginDate = ConvertToDateTime(name, value); break;
+                    case __.F_EndDate: _F_EndDate = ConvertToDateTime(name, value); break;
                     // Convert.ToBoolean turns null into false and accepts "True" or "False"
                     // strings as well as numbers, where any non-zero number is true.
-                    case __.F_IsBegin: _F_IsBegin = Convert.ToBoolean(value); break;
-                    case __.F_IsFinish: _F_IsFinish = Convert.ToBoolean(value); break;
+                    case __.F_IsBegin: _F_IsBegin = ConvertToBoolean(name, value); break;
+                    case __.F_IsFinish: _F_IsFinish = ConvertToBoolean(name, value); break;
                     case __.F_Info: _F_Info = Convert.ToString(value); break;
-                    case __.F_DepartmentId: _F_DepartmentId = Convert.ToInt32(value); break;
-                    case __.F_ChargeUserId: _F_ChargeUserId = Convert.ToInt32(value); break;
-                    case __.F_AddDate: _F_AddDate = Convert.ToDateTime(value); break;
-                    case __.F_UpdateDate: _F_UpdateDate = Convert.ToDateTime(value); break;
-                    case __.F_AddDepartmentId: _F_AddDepartmentId = Convert.ToInt32(value); break;
-                    case __.F_UserId: _F_UserId = Convert.ToInt32(value); break;
+                    case __.F_DepartmentId: _F_DepartmentId = ConvertToInt32(name, value); break;
+                    case __.F_ChargeUserId: _F_ChargeUserId = ConvertToInt32(name, value); break;
+                    case __.F_AddDate: _F_AddDate = ConvertToDateTime(name, value); break;
+                    case __.F_UpdateDate: _F_UpdateDate = ConvertToDateTime(name, value); break;
+                    case __.F_AddDepartmentId: _F_AddDepartmentId = ConvertToInt32(name, value); break;
+                    case __.F_UserId: _F_UserId = ConvertToInt32(name, value); break;
                     case __.F_Bak1: _F_Bak1 = Convert.ToString(value); break;
                     case __.F_Bak2: _F_Bak2 = Convert.ToString(value); break;
                     case __.F_Bak3: _F_Bak3 = Convert.ToString(value); break;
@@ -553,6 +558,65 @@
                     default: base[name] = value; break;
                 }
             }
+        }
+        #endregion
+
+        #region 字段值转换
+        /// <summary>
+        /// Convert.ToInt32 for the named column. A failure keeps its exception type, so existing
+        /// handlers still match, but carries a message that names the column.
+        /// </summary>
+        private static Int32 ConvertToInt32(String name, Object value)
+        {
+            try { return Convert.ToInt32(value); }
+            catch (FormatException ex) { throw new FormatException(GetConvertError(name, value, "Int32"), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(GetConvertError(name, value, "Int32"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(GetConvertError(name, value, "Int32"), ex); }
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime for the named column, with failures reported as in ConvertToInt32.
+        /// </summary>
+        private static DateTime ConvertToDateTime(String name, Object value)
+        {
+            try { return Convert.ToDateTime(value); }
+            catch (FormatException ex) { throw new FormatException(GetConvertError(name, value, "DateTime"), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(GetConvertError(name, value, "DateTime"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(GetConvertError(name, value, "DateTime"), ex); }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean for the named column, with failures reported as in ConvertToInt32.
+        /// </summary>
+        private static Boolean ConvertToBoolean(String name, Object value)
+        {
+            try { return Convert.ToBoolean(value); }
+            catch (FormatException ex) { throw new FormatException(GetConvertError(name, value, "Boolean"), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(GetConvertError(name, value, "Boolean"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(GetConvertError(name, value, "Boolean"), ex); }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. The value is never null here, because
+        /// Convert turns null into the type's default instead of throwing.
+        /// </summary>
+        private static String GetConvertError(String name, Object value, String typeName)
+        {
+            String text;
+            if (value is DBNull)
+            {
+                // DBNull converts to an empty string, which would hide the cause.
+                text = "DBNull";
+            }
+            else
+            {
+                text = Convert.ToString(value);
+                // Keep a long text from flooding the message.
+                if (text.Length > 50) text = text.Substring(0, 50) + "...";
+                text = "'" + text + "' (" + value.GetType().Name + ")";
+            }
+
+            return String.Format("Column T_OaTask.{0}: cannot convert {1} to {2}.", name, text, typeName);
         }
         #endregion
 
@@ -597,7 +661,8 @@
         {
             /// <summary>
             /// These names must be compile-time constants because the indexer uses them as switch
-            /// case labels. They also name the property in the change notifications.
+            /// case labels. They also name the property in the change notifications and the column
+            /// in the indexer's conversion errors.
             /// </summary>
             public const String F_Id = "F_Id";
             public const String F_TypeId = "F_TypeId";
